On Android the hardware back button does nothing during a level. Players expect it to open the pause menu while playing. On the controls page it should step back to the main menu page. On the main menu page it should close the menu and resume, exactly as the on-screen Continue button does.

Today the menu responds only to touches, so back-button users get no response at all.

The behaviour should be on by default, with an inspector option to turn it off for scenes that handle the key themselves.

The pause menu is driven entirely by touch callbacks inherited from TouchLogicV2. OnTouchEnded on the pause button calls pauseHandled. OnTouchBeganAnywhere hit-tests the first touch against the current page's rectangles and changes _paused or _controlPaused. Update then turns those two flags into visibility every frame. Nothing in the class reads a key, so KeyCode.Escape is ignored. That is the code Unity reports for the Android back button and for Escape on desktop.

Take an example. During play a player presses back. Today _paused stays false, Time.timeScale stays 1 and the music stays at the volume saved in Start. With the change, that press goes through pauseHandled. It hides the pause button's GUITexture and calls pauseToggle(true), which sets timeScale to 0 and drops a saved volume of 0.8 to 0.2. A second press on the main page resumes: timeScale goes back to 1 and the volume back to 0.8.

I want the key to mirror the existing buttons, not invent new transitions. Handling happens in one private method with three cases. If not paused, it calls pauseHandled, just like releasing on the pause button. If paused on the controls page, it clears _controlPaused, just like Back. If paused on the main page, it resumes, just like Continue.

The Continue branch in OnTouchBeganAnywhere holds four resume steps inline: reset the jump texture, restore _pauseNormal, re-enable the pause button and pauseToggle(false). I move those steps into a small resume method that both the touch branch and the key path call. That way they cannot drift apart. The touch branch keeps its pressed-texture line before the call, so the touch path behaves as before.

The key is read at the very top of Update, before the visibility block. Input.GetKeyDown is unaffected by Time.timeScale being 0, so the key still works while paused. Reading it first means the state change is reflected in the same frame's visibility pass. Touch changes only show up a frame later, because base.Update runs last. That is why the resume comment's "on the next frame" needs softening: it stays true for touches but not for the key.

I considered OnApplicationPause or focus loss as a related gap. It is a different feature, and it does not cover players who want to navigate the menu with the back key. So I keep this change to the key alone.

On edge cases, the key is also gated on disableTouches. When touch input is deliberately switched off, the menu should not open through a side door. A public bool, on by default, lets a scene opt out if something else already consumes Escape. The exit path is not reachable from the key, which matches the on-screen layout: leaving the level stays an explicit tap. Pressing back on the controls page leaves no pressed texture behind, because only touches set pressed faces and OnTouchEndedAnywhere clears them.

The class header comment says the menu is driven through touch callbacks, so it needs the back key added. Existing test setup creates Pauser without touching the new field, so it still compiles and behaves the same. A test should pin down the three transitions, for example by sending the handler message through SendMessage: from playing to paused on the main page, from the controls page back to the main page with _paused still true, and from the main page to unpaused. It should also check that with the option off, or with disableTouches set, nothing changes.

@@ -1,6 +1,7 @@
 /*
  * Builds a pause menu from child GUITexture objects that Start creates and sizes to the screen,
- * and drives it through touch callbacks overridden from TouchLogicV2. The callbacks change only
+ * and drives it through touch callbacks overridden from TouchLogicV2 and through the hardware back
+ * key. The callbacks change only
  * state and button textures: _paused, _controlPaused, the ChangeMobileControl preference and the
  * pressed looks. Every frame, Update reads that state and shows either the gameplay controls or
  * one of two menu pages. The main page has continue, controls and exit; the controls page has the
@@ -63,6 +64,11 @@
 	/// When true, Update skips base.Update().
 	/// </summary>
 	public bool disableTouches = false;
+	/// <summary>
+	/// When true, the hardware back key (Escape) opens the menu while playing, returns from the
+	/// controls page to the main page, and resumes from the main page.
+	/// </summary>
+	public bool backKeyNavigation = true;
 
 	void Awake(){
 		// Guardar los valores originales
@@ -271,6 +277,12 @@
 
 	public override void Update(){
 
+		// The back key is read before the visibility pass below so its state change shows this
+		// same frame; like touches, it is ignored while disableTouches is true.
+		if(backKeyNavigation && !disableTouches && Input.GetKeyDown(KeyCode.Escape)){
+			handleBackKey();
+		}
+
 		// While paused, the gameplay controls are hidden every frame and _controlPaused selects
 		// which menu page is shown; the window stays visible on both pages.
 		if(_paused){
@@ -414,13 +426,7 @@
 				// chained with else, more than one can run in a call.
 				if(cont.GetComponent<GUITexture>().GetScreenRect().Contains(Input.touches[0].position)){
 					cont.GetComponent<GUITexture>().texture = _SeguirJugando.button.active.background;
-					// Resuming restores the jump button texture, shows the pause button again
-					// (pauseHandled hid it) and unpauses; Update then hides the menu on the next
-					// frame.
-					resetTextureButton();
-					GetComponent<GUITexture>().texture = _pauseNormal;
-					gameObject.GetComponent<GUITexture>().enabled = true;
-					pauseToggle(false);
+					resumeGame();
 				}
 
 				if(ctr.GetComponent<GUITexture>().GetScreenRect().Contains(Input.touches[0].position)){
@@ -500,6 +506,31 @@
 		}
 	}
 
+	void handleBackKey(){
+		if(!_paused){
+			// Same as releasing on the pause button.
+			pauseHandled();
+		}
+		else if(_controlPaused){
+			// Same as the Back button on the controls page.
+			_controlPaused = false;
+		}
+		else{
+			// Same as the Continue button on the main page.
+			resumeGame();
+		}
+	}
+
+	void resumeGame(){
+		// Resuming restores the jump button texture, shows the pause button again
+		// (pauseHandled hid it) and unpauses; Update then hides the menu on its next
+		// visibility pass.
+		resetTextureButton();
+		GetComponent<GUITexture>().texture = _pauseNormal;
+		gameObject.GetComponent<GUITexture>().enabled = true;
+		pauseToggle(false);
+	}
+
 	void resetTextureButton() {
 		// Sets the jump button back to the _normalButton texture of its TouchJump component.
 		_jumpButton.GetComponent<GUITexture>().texture = _jumpButton.GetComponent<TouchJump>()._normalButton;
